When a catalog is brought up to its latest versions, problems with individual files never reach the user. The command always runs with background download on, and in that mode the collected errors are dropped without a word. If one file throws, for instance because its local copy cannot be backed up, the files after it are not updated at all. One bad file should not stop the rest, and every failure should be shown at the end together with the file it belongs to, even when there is only one. A background run without errors should stay silent, as it is today.

The update collects errors in a dictionary keyed by each node's full path, and the end of the run decides what to do with it. That decision is made on the download mode alone: when bimFile.BackgroundDownload is true, the branch holds nothing but a short comment, and the dictionary goes out of scope unread. Run sets that flag to true itself before the form is opened, so unless something resets it, the branch that builds a summary is never reached. The user is left believing that every chosen file was accepted.

There is a second way for a failure to vanish. GetLatest records only the text that DownloadDwgFile hands back through its out parameter. If BackupFile or the download call throws instead, the exception leaves GetLatest, leaves the loop and leaves the FormClosing handler. The try/catch in Run does not help, because it covers only building and showing the form, as the comment there already says. The remaining files are skipped, and whatever was recorded up to then is lost with the dictionary.

Both gaps have the same effect, so I treat them as one fault: a failure during the update has to end up in the summary, and the summary has to be shown. Repairing only the mode check would still lose everything as soon as one file throws. Repairing only the exception path would fill a dictionary that nobody reads.

For the mode check I narrow the silent branch to a background run with no errors. I do not want to drop that branch altogether, because a background run that has only handed its files over cannot honestly claim to be complete. Simply setting BackgroundDownload to false would also bring the summary back, but it would change how the files are fetched and which progress caption is used, and neither of those is at fault here.

For exceptions I put the catch inside GetLatest, around the work for one file. A single try around the whole loop would show a message but would still abandon the later files. Inside GetLatest the exception becomes an ordinary error text: it is logged, its message goes into errorMessage, and the existing check below stores it under the node's path. The type is written as System.Exception, as in the catch that Run already has, since the Autodesk runtime namespace may well bring its own Exception type.

The order of backup and download matters for the edge case. If BackupFile throws, the catch is reached before DownloadDwgFile is called, so a local file that could not be backed up is not overwritten by this call. That is also what happens to that one file today, and I want to keep it. The gain is that the failure is recorded and the next file gets its turn. I note this in the summary comment of GetLatest so that nobody later moves the backup into a try of its own and lets the download run regardless.

Once the summary is really shown, its single-error form is too thin. Today one error is appended as bare text, while two or more are written as path：message. A message such as "access denied" without a file is of little use after a run over many drawings. I therefore write every entry in the path form and keep the header and the general remark for two or more. The two loops then say the same thing, so one loop after a conditional header is enough. This does alter the single-error text for a foreground run as well, which is intended.

Take three chosen files where the backup of the second throws an exception with the message "file in use". Under the present lines the first file is handled, the exception escapes, the third is never tried and no summary appears. Under the new lines the third file is processed, errors holds one entry, and the message is the second node's path, then ：, then "file in use".

Now take one file for which DownloadDwgFile returns the text "no such version". Today errors.Count is 1, BackgroundDownload is true, and nothing is shown. Afterwards the condition is false because the count is not 0, and the line with path and text appears. With no errors at all the background run takes the silent branch in both cases.

A test should pin down those two inputs, the silent clean run, and a run with two failures that shows the header once and both paths. It should also check that a throwing backup leads to no download call for that file. One limit remains: an error that arises in the background after DownloadDwgFile has returned cannot arrive through its out parameter, so it is probably reported by the download code itself, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Brings the files of a selected catalog up to their latest server versions. Run refreshes the
  * node and opens a checkable file list. When the list closes with OK, the command may ask for
  * confirmation if any chosen file is checked out by the current user. It then calls GetLatest on
- * each file behind a progress bar, collecting error messages by node path. Without background
- * download, the errors are summarised in one message.
+ * each file behind a progress bar, collecting error messages by node path. A file that fails
+ * does not stop the files after it. The errors are summarised in one message. A run without
+ * errors ends with a completion message, or silently when background download is on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
                 }
                 BIMFile bimFile = new BIMFile(btn.Text);
                 // With background download on, the progress caption uses the background text and
-                // the summary message below is skipped.
+                // the completion message below is skipped. Errors are shown in either mode.
                 bimFile.BackgroundDownload = true;
 
                 BIMDesignPanel.DesignNodeTag tag =
@@ -53,7 +54,7 @@
                 frm.Text = btn.Text;
                 frm.IsUpdateFiles = true;
                 // Runs after the modeless form closes. The surrounding try/catch covers only
-                // building and showing the form.
+                // building and showing the form, so GetLatest catches the failures of each file.
                 frm.FormClosing += delegate(object ss, FormClosingEventArgs ee)
                 {
                     if (Global.PreVersion6)
@@ -90,9 +91,10 @@
                                     GetLatest(bimFile, selnode, errors);
                                 }
                             }
-                            if (bimFile.BackgroundDownload)
+                            if (bimFile.BackgroundDownload && errors.Count == 0)
                             {
                                 //后台下载
+                                // Files may still be on their way, so completion is not announced.
                             }
                             else
                             {
@@ -103,23 +105,16 @@
                                 }
                                 else
                                 {
-                                    // A single error is shown on its own. Two or more get a
-                                    // header, and each line is formatted as path：message.
-                                    if (errors.Count == 1)
-                                    {
-                                        foreach (string key in errors.Keys)
-                                        {
-                                            sb.AppendLine(errors[key]);
-                                        }
-                                    }
-                                    else
+                                    // Each line is formatted as path：message, so a single error
+                                    // names its file too. Two or more also get a header.
+                                    if (errors.Count > 1)
                                     {
                                         sb.AppendLine("更新后发现下列问题：");
                                         sb.AppendLine("\r\n\r\n和服务器上最新的图纸不同步，或者使用的指定版本。这可能是由于使用的网络源码控制项目中具有相同名称的图纸，建议您向管理员报告该问题。");
-                                        foreach (string key in errors.Keys)
-                                        {
-                                            sb.AppendLine(string.Format("{0}：{1}", key, errors[key]));
-                                        }
+                                    }
+                                    foreach (string key in errors.Keys)
+                                    {
+                                        sb.AppendLine(string.Format("{0}：{1}", key, errors[key]));
                                     }
                                 }
                                 BIMHelper.ShowMessage(sb.ToString());
@@ -165,19 +160,28 @@
         /// <summary>
         /// Backs up the local file before downloading the latest version over it, passing the
         /// node's file id and version number. Any error text is recorded under the node's full
-        /// path.
+        /// path. An exception is logged and recorded the same way, so the caller can go on with
+        /// the next file. When the backup throws, the file is not downloaded.
         /// </summary>
         private void GetLatest(BIMFile bimFile, TreeNode selnode, Dictionary<string, string> errors)
         {
             int latestFileID = -1;
             string errorMessage = null;
-            //该文件的属性
-            BIMDesignPanel.DesignNodeTag cTag = selnode.Tag as BIMDesignPanel.DesignNodeTag;//获取该节点对应的记录属性信息
-            string srcPath = BIMDesignPanel.Instance.GetFilePath(selnode); //获取文件工作区域路径
-            int selectedFileID = cTag.GetFileID();
-            int vNo = cTag.GetFileVersionNo();
-            FileService.BackupFile(srcPath);
-            bimFile.DownloadDwgFile(srcPath, ref selectedFileID, vNo, out latestFileID, false, out errorMessage);
+            try
+            {
+                //该文件的属性
+                BIMDesignPanel.DesignNodeTag cTag = selnode.Tag as BIMDesignPanel.DesignNodeTag;//获取该节点对应的记录属性信息
+                string srcPath = BIMDesignPanel.Instance.GetFilePath(selnode); //获取文件工作区域路径
+                int selectedFileID = cTag.GetFileID();
+                int vNo = cTag.GetFileVersionNo();
+                FileService.BackupFile(srcPath);
+                bimFile.DownloadDwgFile(srcPath, ref selectedFileID, vNo, out latestFileID, false, out errorMessage);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Write(ex);
+                errorMessage = ex.Message;
+            }
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 errors[selnode.FullPath] = errorMessage;
